Reading a setting and dumping the settings do more work per node than they need to. Every getValue, setValue, getPort or getServer call walks the settings tree, and the walk reads a node's tag twice for every group and for every Setting whose name does not match. dumpSettings builds a throwaway string for each entry before appending it to its buffer. These paths run each time an adapter's settings are read or logged. They should do each per-node step once. The dumped text and every lookup result must stay exactly as they are today.

The hot path here is findParam. getValue, setValue, getDefaultValue, getParameterValue and the OS, Port and Server accessors all go through it, and it walks the children of _adapterNode linearly. For each top-level child it casts to CATXmlDefaultNode and reads the tag to test for "Setting". When the tag matches but the name does not, or when the tag is something else, control falls into the else-if, which casts again and calls getTag a second time to test for "SettingsGroup". Every group, and every Setting that is not the one being looked for, is therefore asked for its tag twice. I want findParam to read the tag once into a local and branch on that.

I am not building a name index. getSettingsLayout hands callers the live node and they can edit it, so any index would go stale without notice. The search stays the same two-level, first-match, document-order walk, and only the repeated work inside it goes. For the Setting case I put the name comparison inside its own block under the "Setting" branch. A Setting with a non-matching name then moves straight on to the next child. Today it reaches the same result by failing the "SettingsGroup" test. I type the child variable as CATXmlDefaultNode from the start. The unchanged line that follows still casts it before calling getChildren, and that cast is now an identity cast that still compiles. The inner group loop already reads each tag once and fetches the name only when the && lets it, so I leave it alone.

Take a root with a Setting named "Port" (value "80") followed by a SettingsGroup holding a Setting named "Server" (value "srv"). For findParam("Server"), the present code reads the tag of "Port" twice and the tag of the group twice, then descends. The new code reads each of those tags once and descends the same way. Both return the same inner node, so getValue("Server") gives "srv" in both cases.

getValue and getDefaultValue take the node from findParam and cast it again for every attribute read. getValue can cast twice, once for value and once for default. I cast once into a CATXmlDefaultNode local. findParam returns null when nothing matches, and a cast of null is still null, so the null check behaves the same. The value-before-default precedence and its comment stay as they are.

dumpSettings is the other place that does more than it needs. For every child it fetches the "name" attribute even when the child is a group, and it reads the tag once for the Setting test and again for the group test. For each Setting entry it builds one concatenated string from eight pieces and then appends that to the StringBuilder, so every entry allocates a temporary string that is thrown away at once. In the inner group loop the name is likewise fetched before the tag is checked. I restructure it like findParam: one cast, one tag read, and the name read only for Setting nodes. Each entry is then written straight into the buffer through a small private static helper that appends the pieces one by one. Both levels write the same format, so the helper also stops the long expression being repeated.

The output must stay character for character the same, because callers probably log it or compare it. The helper appends '[', the name, "]=[value=[", the value or "null", "],default=[", the default or "null", "]]" and finally the separator or "null". That is the same sequence the concatenation produces. It reads value before default, in the same order as today. With separator ";" the example tree gives "[Port]=[value=[80],default=[null]];[Server]=[value=[srv],default=[null]];" under both versions. A Setting without a name is still skipped, a group is still not written itself, and an absent tree still gives "". Only the point at which the name is fetched changes, and the name never affected the output for groups.

I keep every Setting branch separate from the group branch, so a node tagged "Setting" is never examined as a group. That matches the present else-if chain, where a "Setting" tag can never also equal "SettingsGroup". In C#, name locals declared in sibling blocks do not clash, so each branch can have its own name.

Exceptions do not change in kind. A child that is not a CATXmlDefaultNode fails the cast today at the first attribute or tag access. It now fails at the cast just after nextElement, and it is an InvalidCastException either way. I do not touch the deprecated getParameterCount and getParameterNameList. They are not on a per-lookup path, and their filtering has to stay exactly as it is.

The comments above findParam's loop and inside dumpSettings stay true. The search depth, the match order and the dump format do not change. I add a short note at each place explaining why the tag is held in a local.

Tests should pin a few things down. findParam, seen through getValue, must find a top-level Setting, a Setting inside a group, and the first of two Settings with the same name. It must return null for a name that exists only three levels deep. getValue must still fall back to default when value is absent. dumpSettings must produce identical text for a tree that mixes top-level Settings, groups, unnamed Settings and a null separator. For the null-separator case the text must end with "null".

@@ -125,10 +125,16 @@
 			java.util.Enumeration xmlNodes = ((CATXmlDefaultNode)_adapterNode).getChildren();
 			while (xmlNodes.hasMoreElements())
 			{
-				CATXMLNode child = (CATXMLNode)xmlNodes.nextElement();
-				if ("Setting".Equals(((CATXmlDefaultNode)child).getTag()) && paramName.Equals(((CATXmlDefaultNode)child).getAttributeValue("name")))
-					return child;
-				else if ("SettingsGroup".Equals(((CATXmlDefaultNode)child).getTag()))
+				// Each child is cast and its tag read once; a Setting with another name moves
+				// straight on to the next child instead of being tested as a group.
+				CATXmlDefaultNode child = (CATXmlDefaultNode)xmlNodes.nextElement();
+				String tag = child.getTag();
+				if ("Setting".Equals(tag))
+				{
+					if (paramName.Equals(child.getAttributeValue("name")))
+						return child;
+				}
+				else if ("SettingsGroup".Equals(tag))
 				{                    
 					java.util.Enumeration xmlNodes2 = ((CATXmlDefaultNode)child).getChildren();
 					while (xmlNodes2.hasMoreElements())
@@ -177,14 +183,14 @@
 		{
 			String val = null;
 
-			CATXMLNode attrNode = this.findParam(attributeName);
+			CATXmlDefaultNode attrNode = (CATXmlDefaultNode)this.findParam(attributeName);
 			if (attrNode != null)
 			{
 				// value takes precedence over default: a Setting with default="80" and no value
 				// returns "80" until setValue writes a value.
-				val = ((CATXmlDefaultNode)attrNode).getAttributeValue("value");
+				val = attrNode.getAttributeValue("value");
 				if (val == null)
-					val = ((CATXmlDefaultNode)attrNode).getAttributeValue("default");
+					val = attrNode.getAttributeValue("default");
 			}
 			return val;
 		}
@@ -193,9 +199,9 @@
 		{
 			String val = null;
 
-			CATXMLNode attrNode = this.findParam(attributeName);
+			CATXmlDefaultNode attrNode = (CATXmlDefaultNode)this.findParam(attributeName);
 			if (attrNode != null)
-				val = ((CATXmlDefaultNode)attrNode).getAttributeValue("default");
+				val = attrNode.getAttributeValue("default");
 				
 			return val;
 		}
@@ -341,31 +347,46 @@
 				java.util.Enumeration xmlNodes = ((CATXmlDefaultNode)_adapterNode).getChildren();				
 				while (xmlNodes.hasMoreElements())
 				{
-					CATXMLNode child = (CATXMLNode)xmlNodes.nextElement();
-					String name = ((CATXmlDefaultNode)child).getAttributeValue("name");
+					CATXmlDefaultNode child = (CATXmlDefaultNode)xmlNodes.nextElement();
+					String tag = child.getTag();
 					// Each named Setting becomes [name]=[value=[v],default=[d]] followed by the
 					// separator, with any missing part written as "null". For example,
 					// name="Port", value="80" and separator ";" give
 					// "[Port]=[value=[80],default=[null]];". Unlike the count, this includes every
 					// name, and an absent tree gives "".
-					if ("Setting".Equals(((CATXmlDefaultNode)child).getTag()) && name != null)
-						buffer.Append( "[" + name + "]=[value=[" + (((CATXmlDefaultNode)child).getAttributeValue("value") ?? "null") +
-						               "],default=[" + (((CATXmlDefaultNode)child).getAttributeValue("default") ?? "null") + "]]" + (separator ?? "null"));
-					else if ("SettingsGroup".Equals(((CATXmlDefaultNode)child).getTag()))
+					// The tag is read once per node and the name only for Setting nodes.
+					if ("Setting".Equals(tag))
 					{
-						java.util.Enumeration xmlNodes2 = ((CATXmlDefaultNode)child).getChildren();
+						String name = child.getAttributeValue("name");
+						if (name != null)
+							appendSetting(buffer, child, name, separator);
+					}
+					else if ("SettingsGroup".Equals(tag))
+					{
+						java.util.Enumeration xmlNodes2 = child.getChildren();
 						while (xmlNodes2.hasMoreElements())
 						{
-							CATXMLNode child2 = (CATXMLNode)xmlNodes2.nextElement();
-							name = ((CATXmlDefaultNode)child2).getAttributeValue("name");
-							if ("Setting".Equals(((CATXmlDefaultNode)child2).getTag()) && name != null)
-								buffer.Append("[" + name + "]=[value=[" + (((CATXmlDefaultNode)child2).getAttributeValue("value") ?? "null") +
-								              "],default=[" + (((CATXmlDefaultNode)child2).getAttributeValue("default") ?? "null") + "]]" + (separator ?? "null"));
+							CATXmlDefaultNode child2 = (CATXmlDefaultNode)xmlNodes2.nextElement();
+							if ("Setting".Equals(child2.getTag()))
+							{
+								String name = child2.getAttributeValue("name");
+								if (name != null)
+									appendSetting(buffer, child2, name, separator);
+							}
 						}
 					}
 				}
 			}
 			return buffer.ToString();
+		}
+
+		private static void appendSetting(System.Text.StringBuilder buffer, CATXmlDefaultNode node, String name, String separator)
+		{
+			// Writes [name]=[value=[v],default=[d]] and the separator straight into the buffer,
+			// with any missing part written as "null", without building an intermediate string.
+			buffer.Append('[').Append(name).Append("]=[value=[").Append(node.getAttributeValue("value") ?? "null");
+			buffer.Append("],default=[").Append(node.getAttributeValue("default") ?? "null").Append("]]");
+			buffer.Append(separator ?? "null");
 		}
 
 		/**
